Simplify how the report form layout tree is put together. Finding an item's children currently means filtering the complete layout list again for every item, through a query that is harder to read than its job warrants. The resulting tree and child order must stay the same.

ProcessItemAndChildren receives the complete layout list at every level of the recursion. For each item it wraps every entry in an anonymous object pairing the child with allLayouts, filters on ParentName, sorts by Y and X, and recurses. The pairing carries nothing, since layouts is already in scope inside the lambda. The parent-to-child relation never changes during the walk, yet it is worked out again for every item, leaves included.

I want ParseLayoutInfo to establish that relation once: sort the entries by Y and then X, and group them by ParentName with ToLookup. The recursive method then only asks for the entries under its own Name. Just dropping the anonymous type would tidy the line but leave the repeated filtering. A dictionary of lists would need a branch for leaves and would reject a null ParentName, which a root may well have. A lookup accepts a null key and gives an empty sequence for an unknown one, so a leaf still gets an empty ChildItems array.

Sorting before grouping is safe because OrderBy and ThenBy are stable and a lookup keeps source order within each group. Take root R, with A at Y=20, X=0 and B at Y=10, X=50 under R, and C under A. Today the four entries are filtered four times, giving R the children B, A and giving A the child C. With the lookup, one grouping gives the same B, A and C. Entries tied on both coordinates keep their list order either way, and two items sharing a Name still each receive the same children.

The root is still picked with First on the unsorted list, so a layout with several parentless entries keeps its current root, and one with none still throws. Both methods are private, so the service that calls ObjectToContract for each form ID needs no change. A test should pin down the B, A order, a tie on Y and X, the empty array on a leaf, and the choice of root.

@@ -81,17 +81,24 @@
             var layoutInfo = LayoutXmlReader.ParseXml(layoutXml);
             // The root is the first entry with an empty ParentName. First throws when there is
             // none, which ObjectToContract reports as an unknown error.
-            return ProcessItemAndChildren(layoutInfo.First(l => string.IsNullOrEmpty(l.ParentName)), layoutInfo, elements);
+            var root = layoutInfo.First(l => string.IsNullOrEmpty(l.ParentName));
+
+            // Sorted by Y and then by X before grouping, so the children of each parent keep that
+            // order. For example, an entry at Y=10, X=50 comes before one at Y=20, X=0.
+            var childrenByParent = layoutInfo.OrderBy(l => l.Y).ThenBy(l => l.X).ToLookup(l => l.ParentName);
+
+            return ProcessItemAndChildren(root, childrenByParent, elements);
         }
 
-        private static Contract.OccurrenceReportFormItem ProcessItemAndChildren(LayoutXmlStruct layoutInfo, IEnumerable<LayoutXmlStruct> layouts, UIElementList elements)
+        private static Contract.OccurrenceReportFormItem ProcessItemAndChildren(LayoutXmlStruct layoutInfo, ILookup<string, LayoutXmlStruct> childrenByParent, UIElementList elements)
         {
             var item = OccurrenceReportFormItemTranslator.ItemFromLayoutInfo(layoutInfo, elements);
 
-            // Children are the entries whose ParentName equals this item's Name, ordered by Y and
-            // then by X. For example, an entry at Y=10, X=50 comes before one at Y=20, X=0. Each
-            // child recurses over the full layout list.
-            item.ChildItems = layouts.Select(child => new { child, allLayouts = layouts }).Where(a => a.child.ParentName == layoutInfo.Name).OrderBy(a => a.child.Y).ThenBy(a => a.child.X).Select(a => ProcessItemAndChildren(a.child, a.allLayouts, elements)).ToArray();
+            // Children are the entries whose ParentName equals this item's Name. An item that no
+            // entry names as its parent gets an empty array.
+            item.ChildItems = childrenByParent[layoutInfo.Name]
+                .Select(child => ProcessItemAndChildren(child, childrenByParent, elements))
+                .ToArray();
 
             return item;
         }
